In the mapping condition dialog, picking an attribute on one side fills in a matching attribute on an empty other side. That guess is then treated like a deliberate choice. If the user picks a different attribute on the first side, the old guess stays and the pair no longer belongs together. A guess should follow the latest pick until the user chooses that side personally, and should go away when nothing matches. An attribute the user chose must never be replaced. The dialog should also refuse, with the usual unfilled warning, a condition whose attribute is still unchosen on either side.

The dialog edits a pair of value-generation rules, one per side. When the user picks an attribute for an attribute-value rule, the present code writes the name into the current rule, then looks at the other side. If that side is also an attribute-value rule with an empty name, it asks SchemaRepresentationHelper for a counterpart and writes that name in too. This is a useful shortcut, since the two sides of a mapping often describe the same thing.

The trouble is what happens on the second pick. Apart from the rule type, the only test for whether the other side may be filled is string.IsNullOrEmpty on its attribute name. Once a guess has been written there, the name is no longer empty, so the guess looks exactly like something the user selected. Nothing records where the name came from, and the code therefore protects its own guess as carefully as it protects a real choice.

Take a new condition where both names are empty, and suppose the helper pairs Name with Title and City with Town. The user picks Name on the source side and the target becomes Title. The user then realises the source should be City and picks it. Under the present lines the target name is "Title", the emptiness test fails, and the dialog holds City against Title. Nobody asked for that pair, and the user has to notice it to correct it.

With the new lines the same two picks give City against Town. The first pick records that the target rule carries a suggestion. The second pick takes the old suggestion back, finds the side unfilled again, and asks the helper for the counterpart of City. If the user has opened the target picker and chosen Title in between, the record is cleared at that moment, and the later pick of City leaves Title alone.

I need somewhere to keep the origin of the name. A flag per side would work, but one reference to the suggested rule says more with less. A suggestion is only made for the side opposite a pick, and a pick on the suggested side turns its attribute into the user's own choice. So two suggestions cannot be outstanding together, and _suggestedRule is either null or the one rule in question. I compare it by reference, because identity is what matters here and I do not want to depend on how the rule type defines equality.

A simpler alternative is to overwrite the other side on every pick. That would fix the stale guess but break the promise in the existing comment that an attribute picked earlier is never overwritten. Another is to compare the other side's current name with the counterpart of the previous pick and replace it if they agree. That needs no new state, but it cannot tell a guess from a user who deliberately chose the same attribute, so I prefer recording the fact.

The case with no counterpart needs a decision. Suppose the third pick is Notes and the helper returns null for it. Keeping Town would leave a guess derived from an attribute that is no longer selected, which is the same fault again. I withdraw it, so the side goes back to being unfilled. I put back the exact value the suggestion replaced, held in _nameBeforeSuggestion, instead of choosing between null and an empty string myself. The emptiness test accepts both, and the label has already been built from that value once, so restoring it brings in no new state.

Withdrawing a suggestion makes an existing gap more important. Validate only checks that _sourceRule and _targetRule are not null. The constructor selects the attribute-value rule on both sides with no attribute name, so a fresh condition passes validation before anything has been chosen. The dialog's code-behind returns the result of Validate, and the mapping pair page copies both rules into the condition, so an empty attribute can end up in a mapping. If a guess can now disappear, the user must not be able to confirm the dialog without noticing.

So Validate also asks whether either rule is an attribute-value rule with a missing name, and shows the same ShowUnfilledWarning as before. This is a change users will notice: a new condition confirmed untouched returns true today and false afterwards. An existing condition with an empty attribute will likewise have to be completed before it can be confirmed again. I leave by-rule and extension rules as they are, because what counts as complete for them is a separate question that this need does not raise.

The same emptiness question is now asked in two situations, when deciding whether a side may receive a suggestion and when validating. I put it in one small helper, IsAttributeMissing, so the two cannot drift apart. It checks the rule type first, because the attribute name is only meaningful for an attribute-value rule. The null checks in Validate stay ahead of it, so it is never handed a null rule from there.

There is one less obvious path. The user gets a suggestion on the target, switches the target to a by-rule rule, and then picks a different source attribute. Looking only at the selected rule would skip the suggestion, and it would come back outdated if the user returned to the attribute-value entry, which is probably the same object kept among the candidates. Using _suggestedRule in preference to the selected rule covers this, at no extra cost. Without an outstanding suggestion, a side set to by-rule or extension is still left untouched.

Editing an existing condition starts with no suggestion recorded, so both loaded attributes count as the user's. That is right even if one of them was once a guess, because the user confirmed the pair. The pair page passes clones of the condition's rules into the dialog, so withdrawing or replacing a name before the dialog is confirmed does not reach the stored condition. Cancelling the picker returns null and changes nothing, including whether a name counts as a suggestion.

The names are still changed inside the rule object, so the affected side has to be refreshed explicitly with the opposite flag, as today. I refresh once at the end, after the withdrawal and the new lookup, so the label does not briefly show an empty name. When an empty side gets no match, that means a notification for an unchanged value, which does not happen today. It is harmless, and avoiding it would need another branch.

Tests should pin down the sequence more than any single pick: a second pick replaces a suggestion, a second pick without a counterpart empties it, and a pick on the suggested side makes it permanent. They should also cover validation with an empty name on either side alone, and with a by-rule rule opposite a chosen attribute, which must still pass. The picker is a modal dialog opened from the view model, so driving these sequences automatically probably needs a way to stand in for it; until then they can be walked through by hand.

@@ -5,6 +5,8 @@
  * rule per installed extension adapter. The constructors pick the shown rule for each side from
  * that list, and the two commands open the editor that matches the current rule's type. The editor
  * changes the rule object in place and then re-raises notifications so the bound text is rebuilt.
+ * Picking an attribute on one side can suggest an attribute for the other side. The suggestion
+ * follows later picks until the user picks an attribute on the suggested side as well.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,6 +28,18 @@
     {
         private readonly MappingPairData _mappingPairData;
 
+        /// <summary>
+        /// Attribute-value rule whose attribute was suggested by the dialog and not picked by the
+        /// user, or null. One reference is enough: a suggestion is only made for the side opposite
+        /// to a pick, so both sides never hold one at the same time.
+        /// </summary>
+        private ValueGenerationRule _suggestedRule;
+
+        /// <summary>
+        /// Unfilled attribute name that the suggestion replaced, put back when it is withdrawn
+        /// </summary>
+        private string _nameBeforeSuggestion;
+
         public MappingPairData MappingPairData
         {
             get { return _mappingPairData; }
@@ -220,9 +234,10 @@
         /// <returns>Returns true if configuration passed validation successfully, otherwise returns false</returns>
         public override bool Validate()
         {
-            // Both sides must hold a rule. If either is missing, the shared unfilled warning is
-            // shown before returning false.
-            if (_sourceRule == null || _targetRule == null)
+            // Both sides must hold a rule, and an attribute-value rule must name its attribute.
+            // Otherwise the shared unfilled warning is shown before returning false.
+            if (_sourceRule == null || _targetRule == null
+                || IsAttributeMissing(_sourceRule) || IsAttributeMissing(_targetRule))
             {
                 ConfigurationValidator.ShowUnfilledWarning();
                 return false;
@@ -239,7 +254,8 @@
             // of extension type can be matched to an index.
             FillExtensionsRules();
             // A new condition starts with the attribute-value rule, index 0, on both sides. The
-            // attribute name is not filled yet at that point.
+            // attribute name is not filled yet at that point, so Validate refuses the condition
+            // until each side has an attribute or is switched to another rule type.
             InitialSetSourceRule(_sourcePartsCache[0]);
             InitialSetTargetRule(_targetPartsCache[0]);
         }
@@ -332,6 +348,54 @@
                 Notify("TargetRuleText");
                 Notify("TargetRule");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rule takes an attribute value but has no attribute chosen yet
+        /// </summary>
+        private static bool IsAttributeMissing(ValueGenerationRule rule)
+        {
+            return rule.RuleType == ValueGenerationRuleType.AttributeValue
+                && string.IsNullOrEmpty(rule.AsAttributeValueRule.SourceAttributeName);
+        }
+
+        /// <summary>
+        /// Suggests an attribute for one side after an attribute was picked on the opposite side
+        /// </summary>
+        /// <param name="isSource">Side that receives the suggestion</param>
+        /// <param name="selectedRule">Rule currently selected on that side</param>
+        /// <param name="pickedAttr">Attribute picked on the opposite side</param>
+        /// <param name="attributes">Attributes available on the side that receives the suggestion</param>
+        private void UpdateSuggestion(bool isSource, ValueGenerationRule selectedRule,
+            AttributeSchemaDefinition pickedAttr, AttributeSchemaCollection attributes)
+        {
+            // An earlier suggestion is followed up even if that side has been switched to another
+            // rule type since. Otherwise switching back would bring up an outdated attribute.
+            var rule = _suggestedRule ?? selectedRule;
+            if (_suggestedRule != null)
+            {
+                // The earlier suggestion belongs to the previous pick, so it is withdrawn first.
+                rule.AsAttributeValueRule.SourceAttributeName = _nameBeforeSuggestion;
+                _suggestedRule = null;
+            }
+
+            // An attribute picked by the user is never overwritten.
+            if (!IsAttributeMissing(rule))
+            {
+                return;
+            }
+
+            // If no attribute corresponds to the picked one, the side stays unfilled.
+            var suggestedAttr = SchemaRepresentationHelper.GetAttributeSchemaByAnotherSideAttributeSchema(
+                pickedAttr,
+                attributes);
+            if (suggestedAttr != null)
+            {
+                _nameBeforeSuggestion = rule.AsAttributeValueRule.SourceAttributeName;
+                _suggestedRule = rule;
+                rule.AsAttributeValueRule.SourceAttributeName = suggestedAttr.Name;
+            }
+            RefreshRule(isSource);
         }
 
         private void AddEdit(bool isSource)
@@ -363,26 +427,16 @@
                         if (newAttrName != null)
                         {//apply user new attr selection
                             currentRule.AsAttributeValueRule.SourceAttributeName = newAttrName.Name;
+                            if (ReferenceEquals(_suggestedRule, currentRule))
+                            {
+                                // The user has now picked on the suggested side, so its attribute
+                                // is a choice and no longer follows the other side.
+                                _suggestedRule = null;
+                            }
                             RefreshRule(isSource);//refreshes rules view
-                            // The other side is filled automatically only when it is an
-                            // attribute-value rule with no attribute chosen yet. An attribute
-                            // picked earlier on the other side is never overwritten.
-                            if (otherSideRule.RuleType == ValueGenerationRuleType.AttributeValue && string.IsNullOrEmpty(otherSideRule.AsAttributeValueRule.SourceAttributeName))
-                            {//if other side of rule is empty, try to fill it by guessing the corresponding attr from other side
-                                // The helper looks for an attribute on the opposite side that
-                                // corresponds to the one just picked. If it finds none, the other
-                                // side stays empty.
-                                var otherSideAttr = SchemaRepresentationHelper.GetAttributeSchemaByAnotherSideAttributeSchema(
-                                    newAttrName,
-                                    targetObjAttributes);
-                                if (otherSideAttr != null)
-                                {
-                                    otherSideRule.AsAttributeValueRule.SourceAttributeName = otherSideAttr.Name;
-                                    // The other side's rule was also changed in place, so it needs
-                                    // its own refresh with the inverted flag.
-                                    RefreshRule(!isSource);
-                                }
-                            }
+                            // The other side is filled only when it has no attribute yet or still
+                            // holds a suggestion made for an earlier pick.
+                            UpdateSuggestion(!isSource, otherSideRule, newAttrName, targetObjAttributes);
                         }
 
                         break;
